The time zone lookup answers for one employee only, and it gives an empty string both when the employee has no record and when the record has no time zone. Code that deals with a whole crew has to call it once per person, resolving the tenant each time, and still cannot tell an unknown employee from one whose time zone is not filled in. Please offer a public GetEmployeeTimeZones that takes several employee codes of one service center and returns their time zones by code, leaving out employees without a record. The existing single lookup must keep its signature, results and logged method name.

GetEmployeeTimeZone takes a single empCode, starts value at string.Empty, and overwrites it only when the stored procedure returns at least one row. The column goes through Convert.ToString, so a database null also ends up as an empty string. Two different facts therefore share one answer: nobody with that code was found, or somebody was found and the time zone is blank.

The second limit is reach. Everything the method sets up, including the tenant data and the DBHelper, serves one employee code. A caller with a crew of five has to go round five times, and each round resolves the same tenant again. The notification sending code passes one empCode today and that is fine for it, but the lookup offers nothing for work that involves several people.

What I want is a second public method, GetEmployeeTimeZones, which takes the codes and returns a dictionary. A dictionary fits because absence already means something in it: a code with no row simply has no key, while a code whose row is blank maps to an empty string. A list of values would need a null convention that every caller has to remember, and a result class is more than two strings deserve.

A plain loop over GetEmployeeTimeZone is the cheapest route, but it cannot work: by the time that method returns, the missing row has already become an empty string. Copying the body into a second method would work, yet it would leave two versions of the parameter list, the read and the exception logging to keep in step. So I move the body into a private method, FindEmployeeTimeZones, which handles any number of codes, and both public methods become thin fronts over it.

The log entries need care in that move. The present lines build the logged name from MethodBase.GetCurrentMethod(), which inside a private method would give the private name. Anyone filtering the log by the GetEmployeeTimeZone name would lose those entries. I therefore have each public method pass its own MethodBase down, and the private one builds the name once and uses it for the start, end and exception entries. GetMethodParameters receives the same MethodBase as before, so the captured input should probably read the same, since it is handed the method explicitly. The one visible difference in the log is that a recorded stack trace now names the private method at the catching frame.

Inside the private method I resolve the tenant data once, before the loop, and create a new DBHelper for each employee. Reusing one helper across several GetDataSet calls is tempting, but these lines only ever use a helper for one call, and I do not know whether it keeps or closes its connection afterwards. One helper per query keeps to the usage that is there now. If reuse turns out to be safe, moving that line above the loop is trivial.

The single lookup has a trap with null. Today a null empCode is handed to the procedure as it is, and no row means an empty string. A dictionary refuses a null key, so storing under the raw code would throw as soon as a row came back, and looking it up would throw regardless. I store and look up under empCode ?? string.Empty while the parameter still receives the raw value. The procedure sees exactly what it sees now, and the caller gets the same answer.

For the new method I treat the input as a set. Repeated codes are queried once, which also saves round trips when the same person appears twice in a crew. Null and empty codes are dropped, because they name nobody and an entry under an empty key would only confuse the caller. Codes that differ in case stay separate, since how the database compares them is not something I want to guess here. A null collection fails in the HashSet constructor with an ArgumentNullException, before any lookup or logging starts.

Take three employees: E1 has a row with "Eastern Standard Time", E2 has a row with a database null, and E3 has no row. Calling the present method three times gives "Eastern Standard Time", "" and "", so E2 and E3 look alike. The new method returns a dictionary with E1 mapped to "Eastern Standard Time" and E2 mapped to "", and E3 has no key. The single method still gives the same three strings, because a missing key becomes string.Empty there.

For a second example, the codes E1, E1 and an empty string lead to a single query and at most one entry. An empty collection still resolves the tenant and writes the start and end entries when logging is on, runs no query, and returns an empty dictionary.

Errors keep their present shape. The whole loop sits inside the existing try, so if one employee's query fails, the exception is logged under the same switch and rethrown, and no partial dictionary is returned. I prefer that to skipping the failed code, because a skipped code would be mistaken for an employee without a record. The en-US culture is still set on the thread before the queries and still stays there afterwards, for both methods. I leave that alone, as other code may have come to depend on it.

Tests should pin the three cases of value, blank and missing for both methods, along with a null code passed to the single lookup. For the new method they should also check that a repeated code causes one query, that empty codes cause none, and that a failure on the second employee reaches the caller. With logging switched on, the entries should carry the name of whichever public method was called.

@@ -1,6 +1,6 @@
 /*
- * Looks up an employee's time zone by running a stored procedure on the tenant's eservicetech
- * database, keyed by company, service center and employee code. It returns the EmployeeTimeZone
+ * Looks up the time zone of one or several employees by running a stored procedure per employee on
+ * the tenant's eservicetech database, keyed by company, service center and employee code. It returns the EmployeeTimeZone
  * column of the first row. Start and end log entries are written only when both the tenant's API
  * log switch and the user trace switch are on. Exceptions are logged under a separate exception
  * switch and then rethrown. The class members methodInput and source carry the logged parameters
@@ -42,7 +42,30 @@
         /// </summary>
         public string GetEmployeeTimeZone(string company, string serviceCenter, string empCode, string tenantCode, string currentUser)
         {
-            string value = string.Empty;
+            Dictionary<string, string> timeZones = FindEmployeeTimeZones(MethodBase.GetCurrentMethod(), company, serviceCenter, new List<string>() { empCode }, tenantCode, currentUser);
+            return timeZones.TryGetValue(empCode ?? string.Empty, out string value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the time zones of several employees of one service center, keyed by employee code.
+        /// A code without a row is left out, while a row with a blank time zone gives an empty string.
+        /// Repeated codes are looked up once; null and empty codes are skipped.
+        /// </summary>
+        public Dictionary<string, string> GetEmployeeTimeZones(string company, string serviceCenter, IEnumerable<string> empCodes, string tenantCode, string currentUser)
+        {
+            HashSet<string> codes = new HashSet<string>(empCodes);
+            codes.RemoveWhere(string.IsNullOrEmpty);
+            return FindEmployeeTimeZones(MethodBase.GetCurrentMethod(), company, serviceCenter, codes, tenantCode, currentUser);
+        }
+
+        /// <summary>
+        /// Holds an entry only for codes that have a row; a null code is stored under the empty
+        /// string. The log entries carry the name of the public method passed in.
+        /// </summary>
+        private Dictionary<string, string> FindEmployeeTimeZones(MethodBase method, string company, string serviceCenter, IEnumerable<string> empCodes, string tenantCode, string currentUser)
+        {
+            string methodName = method.DeclaringType.Name + "." + method.Name;
+            Dictionary<string, string> timeZones = new Dictionary<string, string>();
             try
             {
                 // The flag is computed once so the start and end entries are either both written
@@ -52,33 +75,37 @@
                 {
                     // The captured parameters stay in methodInput, so the catch block rebuilds
                     // them only when still empty.
-                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod());
-                    NLogger.AddLogDetails(tenantCode, serviceCenter, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                    methodInput = NLogger.GetMethodParameters(method);
+                    NLogger.AddLogDetails(tenantCode, serviceCenter, methodName,
                                LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
                 // The en-US culture stays on the current thread after this method returns.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 TenantHelper tenantHelper = new TenantHelper();
-                DBHelper dalHelper = new DBHelper(tenantHelper.GetTenantData(tenantCode), DatabaseType.eservicetech);
-                List<DbParameter> args = new List<DbParameter>()
+                var tenantData = tenantHelper.GetTenantData(tenantCode);
+                foreach (string empCode in empCodes)
+                {
+                    DBHelper dalHelper = new DBHelper(tenantData, DatabaseType.eservicetech);
+                    List<DbParameter> args = new List<DbParameter>()
+                        {
+                            dalHelper.GetParameter(DBParameter.Company, company),
+                            dalHelper.GetParameter(DBParameter.ServCntr, serviceCenter),
+                            dalHelper.GetParameter(DBParameter.EmpCode, empCode),
+                        };
+
+                    // Tables[0] is read directly, so a procedure that returns no result set throws
+                    // here and goes to the catch block.
+                    using (DataSet data = dalHelper.GetDataSet(DBProperty.GetEmployeeTimeZone, args, CommandType.StoredProcedure))
                     {
-                        dalHelper.GetParameter(DBParameter.Company, company),
-                        dalHelper.GetParameter(DBParameter.ServCntr, serviceCenter),
-                        dalHelper.GetParameter(DBParameter.EmpCode, empCode),
-                    };
-
-                // Tables[0] is read directly, so a procedure that returns no result set throws
-                // here and goes to the catch block.
-                using (DataSet data = dalHelper.GetDataSet(DBProperty.GetEmployeeTimeZone, args, CommandType.StoredProcedure))
-                {
-                    if (data != null && data.Tables[0].Rows.Count > 0)
-                    {
-                        value = Convert.ToString(data.Tables[0].Rows[0]["EmployeeTimeZone"]);
+                        if (data != null && data.Tables[0].Rows.Count > 0)
+                        {
+                            timeZones[empCode ?? string.Empty] = Convert.ToString(data.Tables[0].Rows[0]["EmployeeTimeZone"]);
+                        }
                     }
                 }
                 if (isLogEnabled)
                 {
-                    NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                    NLogger.AddLogDetails(tenantCode, currentUser, methodName,
                                     LoggingConstants.MSG_METHOD_END, source);
                 }
             }
@@ -88,17 +115,17 @@
                 {
                     if (methodInput == string.Empty)
                     {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod());
+                        methodInput = NLogger.GetMethodParameters(method);
                     }
                     string serializedData = NLogger.GetSerializedData(exp, currentUser);
-                    NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                    NLogger.AddLogDetails(tenantCode, currentUser, methodName,
                                            LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(exp.Message),
                                             Convert.ToString(exp.StackTrace), serializedData);
                 }
                 // The bare throw keeps the original stack trace for callers after logging.
                 throw;
             }
-            return value;
+            return timeZones;
         }
         #endregion
     }
